A host that embeds the block editor can decorate it, but it has no say in the edits made there. When a block edit calls for a matching change elsewhere in the document, the host has to make that change as a separate edit. The user then needs two undos, and can stop halfway with a document that no longer agrees with itself.

Let a host contribute its own edits to a block edit, so that both land under one label and one undo step. Hosts that contribute nothing must see no difference.

Execute takes a label and the editor's commands, wraps them with Context.Labelled and hands the result to Context.Execute. Whatever the caller passes is the whole undo step. The environment already carries host hooks, such as PlaceholderRenderer and OfferParameters, but those I can see here concern drawing and what is offered. None of them touches an edit. A host that wants to keep another part of the document in line with a block can therefore only call Execute a second time, and that is a second labelled step.

The gap belongs in this class, because the block editor already sends its edits through Env.Execute, from the raw JSON edit to the removal of a list item. If the host's contribution joins there, every one of those call sites gains it without being touched. The alternative is a callback raised after a successful edit, which is simpler to write but comes too late: the step is closed by then, and the host's change would again need its own undo. Collecting several Execute calls into one pending step is the other candidate. I reject it because Execute would have to return true or false before anything had been applied, and its summary promises that false means nothing was applied.

So I add one more settable hook in the style of the existing ones, FollowUps. It receives a read-only view of the editor's commands and returns the ones to add. They go after the editor's own, because the block edit is the cause and the host's change the consequence. The hook runs before anything is applied, so the document it reads is still the old one, and its comment has to say so. A host that removes or shifts list items must keep this in mind; how paths are resolved when several commands run in sequence still has to be checked in the command code.

Take a call with the label "Remove" and one command a, where the host wants b as well. Today Context.Labelled receives an array holding only a, and b needs a second call and a second step. With a hook that returns b, Context.Labelled receives a then b under "Remove", and one Context.Execute call covers both. With no hook set, the very same array goes through as before, so the keyword panel, which sets PlaceholderRenderer and OfferParameters, gets what it gets now.

A few cases need a decision. A hook that returns null adds nothing, so a host can decline an edit without building an empty list. A call with zero commands does not consult the hook: there is no block edit to follow, and a host's change on its own should not appear under the editor's label. The view handed over is read-only, so a host can add to the step but cannot swap out what the editor asked for.

The awkward case is a hook that calls Execute itself. Unchecked, it would consult the hook again and recurse, or change the document underneath commands that are already built. I treat that as a programming error and throw InvalidOperationException with a message saying that follow-ups are to be returned. The flag behind this must stay set while the returned sequence is enumerated, since a host may write the hook as an iterator whose body runs only then. It is cleared in a finally block, so a hook that throws does not leave the environment refusing every later edit.

Tests should pin the order a then b within one undo step, and that a single undo takes both back. They should also cover a null answer, an empty command list that leaves the hook uncalled, and the exception for a nested Execute, both from a plain hook and from an iterator. One more should show that an ordinary edit works again after a hook has thrown. The signature of Execute stays as it is, so existing callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EltaTia.Client.Data;
 using EltaTia.Creator.Catalog;
 using EltaTia.Creator.Documents;
@@ -18,6 +19,7 @@
     private readonly Func<FileRef> _file;
     private readonly Func<string> _scope;
     private readonly Func<JObject> _keywordLibrary;
+    private bool _collectingFollowUps;
 
     /// <param name="keywordLibrary">The keyword library; null when the file edited is the library itself.</param>
     public BlockEditorEnv(CreatorScreenContext context, Func<FileRef> file, Func<string> scope, Func<JObject> keywordLibrary)
@@ -41,6 +43,13 @@
     /// <summary>Whether places that a parameter of the definition fits offer to insert one.</summary>
     public bool OfferParameters { get; set; }
 
+    /// <summary>
+    /// The host's own edits to go with an edit made in the editor: given the editor's commands, returns
+    /// those to apply after them in the same undo step. Asked before anything is applied, so the document
+    /// is still the old one; it returns its edits and never executes them. Null, or a null answer, adds none.
+    /// </summary>
+    public Func<IReadOnlyList<EditCommand>, IEnumerable<EditCommand>> FollowUps { get; set; }
+
     /// <summary>The file edited, or null.</summary>
     public FileRef File => _file();
 
@@ -56,7 +65,36 @@
     /// <summary>What the catalog allows at <paramref name="path"/> of the edited document.</summary>
     public BlockContext ContextAt(string path) => ContextScope.At(Document, File.Kind, path, Library);
 
-    /// <summary>Applies the commands as one labelled undo step; false when nothing was applied.</summary>
-    public bool Execute(string label, params EditCommand[] commands) =>
-        Context.Execute(Context.Labelled(label, commands));
+    /// <summary>
+    /// Applies the commands, and the host's follow-ups to them, as one labelled undo step; false when
+    /// nothing was applied.
+    /// </summary>
+    public bool Execute(string label, params EditCommand[] commands)
+    {
+        if (_collectingFollowUps)
+            throw new InvalidOperationException("Follow-up edits must be returned, not executed.");
+        return Context.Execute(Context.Labelled(label, WithFollowUps(commands)));
+    }
+
+    /// <summary>The commands with the host's follow-ups after them; no commands, no follow-ups.</summary>
+    private EditCommand[] WithFollowUps(EditCommand[] commands)
+    {
+        if (FollowUps == null || commands.Length == 0)
+            return commands;
+
+        _collectingFollowUps = true;
+        try
+        {
+            var all = new List<EditCommand>(commands);
+            IEnumerable<EditCommand> extra = FollowUps(Array.AsReadOnly(commands));
+            // Enumerated in here: the hook may be an iterator, which only runs now.
+            if (extra != null)
+                all.AddRange(extra);
+            return all.ToArray();
+        }
+        finally
+        {
+            _collectingFollowUps = false;
+        }
+    }
 }
